A GameObjectSyncInfo starts listening to its game object's Changed event when it is constructed and never stops. Its owner discards it once it holds no components, yet the game object keeps it alive and keeps calling it, so an object that repeatedly gains and loses components collects dead listeners.

An info should listen only while it holds at least one component. If Active differs from the last seen value when it starts listening, StatusChanged should be raised then; changes made while it is empty are not reported earlier. When SynchronizableChanged fires, and its arguments, must stay as today.

The constructor samples go.Active and then hooks Go_Changed onto go.Changed. RemoveComponent undoes the hook on the component it lets go of, but it does nothing about the hook on the game object. The two kinds of subscription are therefore treated differently: the one on components is paired, the one on the game object is open-ended.

That matters because of how the owner uses this class. SynchronizationComponent creates an info for an object, subscribes to StatusChanged and SynchronizableChanged, and after removing a component it tests HasComponents and detaches its own two handlers. From that point it is probably finished with the info, and a later component on the same object probably gets a new one. The game object still has a delegate pointing at the old info, so the old info lives as long as the game object does.

Take an object whose only component is added and removed three times, with a fresh info each round. Under the present lines the object's Changed event ends up holding three Go_Changed handlers, and none of those infos has any use left. If Active then goes from true to false, all three handlers run, all three store the new value, and all three reach a StatusChanged with nobody behind it. With the hook tied to the components, the same sequence leaves no handlers at all. The cost today is small per call but grows with every round, and it retains memory as well.

One option is to make the class disposable and have the owner dispose it. I decide against that, because it only works if SynchronizationComponent learns to call it, and every future path that drops an info would have to remember. The class already has the moment it needs: HasComponents becoming false is exactly what the owner tests. A weak event would also avoid the retention, but the dead handlers would still be called until collection, and it is a lot of machinery for a lifetime that is known precisely.

So the rule becomes that the game object is hooked while components are held. AddComponent makes sure the hook is in place, RemoveComponent drops it when nothing remains, and the constructor no longer hooks. Leaving the constructor out means an info that never receives a component is never pinned either. It still samples Active there, so there is a baseline to compare against later.

Moving the hook opens a gap: Active may change between construction and the first component, or while an emptied info waits to be reused. Today such a change is reported as it happens. Simply resampling Active when the hook goes on would swallow it, and the owner, which keeps a collection of inactive objects, could be left with a wrong picture. Instead I run the same comparison Go_Changed makes right after hooking, so a difference is raised at that point through the same event.

For example, an info is created while Active is true, and Active becomes false before the first AddComponent. The present lines raise StatusChanged once, at the moment of the flip. The new lines raise it once too, but at the start of AddComponent. If Active goes to false and back to true in that interval, the present lines raise it twice and the new ones not at all, since the value matches the last one seen. That difference is noticeable in principle, and it seems right for an info that holds nothing; the owner probably adds the component straight after construction anyway.

The catch-up has to come before the component sets change. A handler for StatusChanged probably looks at whether the info is synchronizable, and in the present order it would see the state without the new component. Raising it after the set has grown would let the handler see a changed verdict before SynchronizableChanged has announced it. Hooking first, then sampling wasSynchronizable, then adding keeps the two events in the order they have now.

On the removal side the order matters too. I release the hook after the component has left its set but before SynchronizableChanged is raised. If a handler reacts by adding a component to the same info, that nested call finds the hook gone and puts it back. Releasing after the event on the strength of an earlier check would tear down a hook that the nested call relies on.

I keep a small flag saying whether the hook is on. Testing HasComponents alone would nearly do, but the catch-up event runs while the info is still empty, so a handler that adds a component from inside it would hook a second time. With the flag, hooking twice and unhooking twice are both harmless. It also means that removing a component from an info that is already empty does nothing to the game object.

AddComponent and RemoveComponent also repeat the same two pieces: the computation of syncOnlyIfDirty and the comparison that decides whether to raise SynchronizableChanged. The AllowSynchronization setter has a third, shorter version of the comparison. Since both mutators now have a step whose position relative to the raise is important, I would rather have the raise in one place than keep three variants aligned. The setter cannot alter syncOnlyIfDirty, so passing its current value as the earlier one leaves only the IsSynchronizable comparison, and the component argument stays null.

The dirty-only computation itself stays as it is, including that it reaches the synchronization component through the World of the component being added or removed. I considered remembering each component's answer when it is added, to avoid asking again for all of them. That would be wrong if IsComponentUsingDirtyAttributeCache can change its answer over a component's life, which still has to be checked, and it has nothing to do with the listener problem.

One detail remains if a component is removed while the game object is in the middle of raising Changed. With an ordinary event the handler list of that raise is already fixed, so Go_Changed can still run once after the hook is released. It then only compares and stores Active, and the owner has probably unsubscribed by then, so I do not guard against it. The comments on the active field and at the top of the file need to describe the new lifetime, because comparing only in Go_Changed is no longer accurate.

Tests should pin down that an info without components does not react to Changed, that it does after the first AddComponent, and that it stops once the last component goes, whichever of the two kinds that was. With two components held, removing one must leave it listening. A further case should flip Active before the first add and expect exactly one StatusChanged, raised ahead of SynchronizableChanged. Finally, adding, emptying and adding again should produce one StatusChanged per later flip, which catches a doubled hook.

@@ -4,7 +4,9 @@
  * object's Active flag changes. AddComponent and RemoveComponent put each component into one of
  * two sets, by whether it is an UnsynchronizableComponent. They hook synchronizable ones so that
  * enable toggles are marked dirty, and recompute the dirty-only mode through the world's
- * synchronization component.
+ * synchronization component. The game object's Changed event is hooked only while at least one
+ * component is held, so that an emptied instance is neither kept alive nor called by its game
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     internal class GameObjectSyncInfo {
         private GameObject parent;
         /// <summary>
-        /// Last seen Active value, compared in Go_Changed so that StatusChanged fires only on a
-        /// real change.
+        /// Last seen Active value, compared in UpdateActive so that StatusChanged fires only on a
+        /// real change. It may be out of date while no component is held; HookGameObject then
+        /// catches up.
         /// </summary>
         private bool active;
+        /// <summary>
+        /// Whether Go_Changed is currently subscribed to the game object.
+        /// </summary>
+        private bool gameObjectHooked;
 
         Ixtarex.Collections.HashSet<UnsynchronizableComponent> unsynchronizableComponents = new Ixtarex.Collections.HashSet<UnsynchronizableComponent>();
         Ixtarex.Collections.HashSet<Component> synchronizableComponents = new Ixtarex.Collections.HashSet<Component>();
@@ -31,7 +38,8 @@
             parent = go.Parent;
             active = go.Active;
 
-            go.Changed += Go_Changed;
+            // go.Changed is not hooked here but in AddComponent, once there is a component to
+            // watch the object for.
         }
 
         public int Id { get; private set; }
@@ -64,9 +72,7 @@
 
                     allowSynchronization = value;
 
-                    if ( IsSynchronizable != wasSynchronizable ) {
-                        SynchronizableChanged?.Invoke( this, null );
-                    }
+                    RaiseIfVerdictChanged( wasSynchronizable, syncOnlyIfDirty, null );
                 }
             }
         }
@@ -74,15 +80,44 @@
         private bool syncOnlyIfDirty = true;
 
         private void Go_Changed( object sender, EventArgs e ) {
-            var go = sender as GameObject;
+            UpdateActive( sender as GameObject );
+        }
 
+        private void UpdateActive( GameObject go ) {
             if ( go.Active != active ) {
                 active = go.Active;
                 StatusChanged?.Invoke( this );
             }
         }
 
+        /// <summary>
+        /// Starts listening to the game object, if not listening already, and reports an Active
+        /// change that happened in the meantime.
+        /// </summary>
+        private void HookGameObject() {
+            if ( gameObjectHooked ) {
+                return;
+            }
+
+            // Set before UpdateActive, whose event handlers may add a component themselves.
+            gameObjectHooked = true;
+            GameObject.Changed += Go_Changed;
+
+            UpdateActive( GameObject );
+        }
+
+        private void UnhookGameObject() {
+            if ( gameObjectHooked ) {
+                gameObjectHooked = false;
+                GameObject.Changed -= Go_Changed;
+            }
+        }
+
         public void AddComponent( Component component ) {
+            // Done before the sets change, so that a late StatusChanged is raised while the new
+            // component does not count yet.
+            HookGameObject();
+
             var wasSynchronizable = IsSynchronizable;
             var wasSyncOnlyIfDirty = syncOnlyIfDirty;
 
@@ -95,11 +130,22 @@
                     component.OnStatusChanged += Component_OnStatusChanged;
                 }
 
-                // True when every synchronizable component uses the dirty attribute cache; an
-                // empty set makes Any false, so the flag becomes true.
-                syncOnlyIfDirty = !synchronizableComponents.Any( x => !component.World.GetSynchronization().IsComponentUsingDirtyAttributeCache( x ) );
+                UpdateSyncOnlyIfDirty( component );
             }
 
+            RaiseIfVerdictChanged( wasSynchronizable, wasSyncOnlyIfDirty, component );
+        }
+
+        /// <summary>
+        /// Sets the flag to true when every synchronizable component uses the dirty attribute
+        /// cache; an empty set makes Any false, so the flag becomes true. The synchronization
+        /// component is reached through the World of the component being added or removed.
+        /// </summary>
+        private void UpdateSyncOnlyIfDirty( Component component ) {
+            syncOnlyIfDirty = !synchronizableComponents.Any( x => !component.World.GetSynchronization().IsComponentUsingDirtyAttributeCache( x ) );
+        }
+
+        private void RaiseIfVerdictChanged( bool wasSynchronizable, bool wasSyncOnlyIfDirty, Component component ) {
             if ( IsSynchronizable != wasSynchronizable || syncOnlyIfDirty != wasSyncOnlyIfDirty ) {
                 SynchronizableChanged?.Invoke( this, component );
             }
@@ -125,14 +171,16 @@
                 synchronizableComponents.Remove( component );
                 component.OnStatusChanged -= Component_OnStatusChanged;
 
-                // Recomputed from the remaining components, reaching the synchronization component
-                // through the removed component's World.
-                syncOnlyIfDirty = !synchronizableComponents.Any( x => !component.World.GetSynchronization().IsComponentUsingDirtyAttributeCache( x ) );
+                UpdateSyncOnlyIfDirty( component );
             }
 
-            if ( IsSynchronizable != wasSynchronizable || syncOnlyIfDirty != wasSyncOnlyIfDirty ) {
-                SynchronizableChanged?.Invoke( this, component );
+            // Done before the event is raised, so that a handler that adds a component again
+            // gets a fresh hook that is not taken away afterwards.
+            if ( !HasComponents ) {
+                UnhookGameObject();
             }
+
+            RaiseIfVerdictChanged( wasSynchronizable, wasSyncOnlyIfDirty, component );
         }
     }
 }
